The transition grid lets a caller pick a row only through the AnimationFactory that the row wraps. Each load of the defined transitions builds new row objects, so reloading the table drops whatever the user had picked, and a caller has nothing stable with which to find it again.

Callers should be able to read and set the selected transition by its name, such as "Push Up". They should also be able to ask for the selection to survive a reload of the defined transitions. That must be opt-in: existing callers keep today's behaviour, including the cleared selection.

LoadDefined empties the grid by setting Table.ItemsSource to null, and if the document checks pass it builds a new List of UITransition, one per name, and hands that to the grid. The rows therefore never outlive a load. Whatever was selected belongs to the old list, and once the items source is null the grid presumably has no selection left, as WPF selectors behave.

The only handle a caller has on a row is the AnimationFactory it wraps, which is what the header comment describes. That handle suits a caller who has just read it from the grid, but it is a poor one across loads, because every new UITransition probably carries its own factory. The one thing that really is the same from one load to the next is the string passed to the UITransition constructor, and at present it is used once inside the loop and then forgotten.

So the need has two halves that share one cause. A caller should be able to say which transition it means by name, and the class should be able to use that same name to put the selection back after a reload. The second half is almost free once the first exists, which is why I treat them as a single change.

The obvious shortcut is to read the name back from the row. The grid has a column bound to something on UITransition, but I would be guessing which property holds the exact constructor string, and whether it is altered for display. I prefer to remember the pairing where it is made: a private dictionary, rowsByName, from the name to the UITransition built from it. It is filled in the same loop that fills the list, so the two always describe the same rows.

The other candidate is to keep the UITransition objects alive between loads and reuse them. That would keep the selection's identity, but it changes what a load means today: the existing comment states that every load creates fresh row objects, and a caller may count on getting unmodified ones. Matching by name leaves that statement true.

SelectedTransitionName is the new property. Its getter looks for the dictionary entry whose row is the selected one, comparing as objects so that only the very same row counts, and returns the key, or null when nothing is selected. Its setter looks the name up and selects that row. A null or unknown name clears the selection, because leaving an old row selected after a failed request would mislead whoever reads it next. The null test has to come before TryGetValue, since a dictionary throws on a null key. Matching is exact, so "push up" does not find "Push Up"; the names are a fixed set of literals and I see no reason to be lenient.

KeepTransitionOnReload is the switch, and it is false by default. The dialog page that uses this grid calls LoadTable and enables a control according to whether SelectedTransition is null, so a selection that suddenly survived a reload would change what that page does. With the switch off, LoadDefined never reads the old name and never sets a selection, so the page gets what it gets now.

Order matters inside LoadDefined. The name has to be read before the items source is cleared, because afterwards there is no selected row to look up, and it can only be applied after the new list has been assigned, because the grid cannot select an item it does not hold. I put this in LoadDefined rather than in LoadTable so that a direct call to LoadDefined honours the switch too. When LoadTable is the entry point the sort on Caption runs afterwards; WPF keeps the selected item through a sort, so it should stay selected, but that is worth confirming against SortOn.

Take a user who has "Push Up" selected when LoadTable is called with TransitionList.Defined. Under the present lines the grid ends up with five new rows and, in all likelihood, none selected. Under the new lines with the switch on, keptName is "Push Up", the dictionary is refilled with five entries, and the row newly built for "Push Up" is selected. Setting SelectedTransitionName to "Fade" on a loaded grid selects the Fade row, while setting it to "Zoom" leaves nothing selected.

LoadUsed also nulls the items source, and it puts no rows back. If it left the dictionary alone, the setter could hand the grid a row from the previous load, so clearing the grid and clearing the dictionary have to happen together. I move both into one private method, ClearRows, which LoadDefined and LoadUsed both call. One consequence is that going from the defined list to the used list and back does not bring the selection back: the name is taken at the start of each load, and by then nothing is selected. I could hold on to the name for longer, but then a caller that deliberately clears the selection in between would see it return. I say so in the option's comment instead.

When the document is null or returns no source dictionary, LoadDefined still empties the grid and does nothing more, so the kept name is simply dropped. LoadTable with a list value that loads nothing leaves both the rows and the dictionary untouched, so names keep resolving against the rows still on display.

Tests should pin down that a name set after a load reads back as the same name, that null and "Zoom" both clear the selection, and that a reload with the switch on selects a different row object with the same name. They should also check that a reload with the switch off selects nothing, that LoadUsed leaves SelectedTransitionName null and "Fade" unresolvable, and that the restored row is still selected after LoadTable has sorted.

@@ -1,6 +1,7 @@
 /*
  * A grid of UITransition rows, each with a caption column and a preview column, that lets callers
- * read or set an AnimationFactory by selecting the row wrapping it. LoadTable records which list
+ * read or set an AnimationFactory by selecting the row wrapping it, or pick a row by the name it was
+ * built from. That name can also carry the selection over a reload. LoadTable records which list
  * was asked for, fills the grid through LoadUsed or LoadDefined, then sorts on Caption.
  * LoadDefined needs TextDocument to be set, which its overload does first, and that document must
  * return a source dictionary; otherwise the grid is left empty.
@@ -46,11 +47,56 @@
         }
 
         /// <summary>
+        /// Name of the transition in the selected row, or null when no row is selected. Unlike
+        /// SelectedTransition, the name stays meaningful after the rows have been rebuilt.
+        /// </summary>
+        public string SelectedTransitionName
+        {
+            get
+            {
+                object selected = SelectedItem;
+                if (selected == null)
+                {
+                    return null;
+                }
+                foreach (var pair in rowsByName)
+                {
+                    if ((object)pair.Value == selected)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // The match is exact; null or a name that is not loaded clears the selection.
+                UITransition row;
+                if (value == null || !rowsByName.TryGetValue(value, out row))
+                {
+                    row = null;
+                }
+                SelectedItem = row;
+            }
+        }
+
+        /// <summary>
         /// LoadedList is null until LoadTable runs, and it keeps the last requested list even when
         /// that list value loads nothing.
         /// </summary>
         public TransitionList? LoadedList;
         public DependencyObject PrimaryElement;
+
+        /// <summary>
+        /// When true, loading the defined transitions selects the row with the same name as the
+        /// one selected before the load. The name is taken at the start of each load, so it does
+        /// not survive loading the used list in between. False by default.
+        /// </summary>
+        public bool KeepTransitionOnReload { get; set; }
+
+        // The rows now in the table, keyed by the name each was built from.
+        private readonly Dictionary<string, UITransition> rowsByName =
+            new Dictionary<string, UITransition>();
 
         public TransitionListDataGridView()
         {
@@ -61,6 +107,10 @@
                   "<Label MinWidth='300' Content='{Binding Preview}' />");
         }
 
+        /// <summary>
+        /// Loads the given list and sorts it. The selection is lost with the old rows, unless
+        /// KeepTransitionOnReload is set and the defined transitions are loaded.
+        /// </summary>
         public void LoadTable(TransitionList list)
         {
             LoadedList = list;
@@ -86,9 +136,11 @@
         }
         public void LoadDefined()
         {
-            // ItemsSource is cleared first, so rows from an earlier load vanish even when the
+            // The name has to be read before the rows go, as it is found through the selected row.
+            string keptName = KeepTransitionOnReload ? SelectedTransitionName : null;
+            // The rows are cleared first, so those from an earlier load vanish even when the
             // document checks below fail.
-            Table.ItemsSource = null;
+            ClearRows();
             if (TextDocument != null &&
                  TextDocument.GetSourceDictionary() != null)
             {
@@ -97,14 +149,26 @@
                 // UITransition, so every load creates fresh row objects.
                 foreach (var name in new string[] { "Fade", "Push Right", "Push Left", "Push Up", "Push Down" })
                 {
-                    items.Add(new UITransition(name));
+                    UITransition item = new UITransition(name);
+                    items.Add(item);
+                    rowsByName[name] = item;
                 }
                 Table.ItemsSource = items;
+                if (keptName != null)
+                {
+                    SelectedTransitionName = keptName;
+                }
             }
+        }
+        private void ClearRows()
+        {
+            // Both go together, so a name never resolves to a row that has left the table.
+            Table.ItemsSource = null;
+            rowsByName.Clear();
         }
         public void LoadUsed()
         {
-            Table.ItemsSource = null;
+            ClearRows();
             if (TextDocument != null)
             {
                 TextDocument.GetSourceDictionary();
